Reinstalling the update service can fail without setup noticing. Both InstallUtil runs have their output read and thrown away, and nobody looks at how either run ended, so the commit step finishes normally even when the service was never registered. The user is then left without an updater and with no trace of why. Setup should treat a failed install run as a failed step, raising an error that gives the exit code. A failed uninstall run must not stop the reinstall, since the service may not exist yet. Whenever either run fails, its output should be in the log.

The commit step launches InstallUtil twice, once with `/u` to remove the updater service and once without it to register the service again. For each run it reads standard output to the end, waits for the process and closes it. The string returned by `ReadToEnd` is not assigned to anything, and `ExitCode` is never consulted. The only failures that surface are those that throw in our own process, such as the tool not being found at `pathInstallUtil`. A tool that starts, fails and exits looks exactly like one that succeeds.

That matters because the two runs are destructive in sequence. If the first one works and the second one does not, the machine had an update service before setup ran and has none afterwards. A realistic way to get there is Windows still holding the old service as marked for deletion because some process has a handle open on it; registering the same name again is then refused. InstallUtil reports this through its text and a non-zero exit code, and those are the two things the present code discards.

Take an install run that exits with -1. Under the present lines the output is drained, `WaitForExit` returns, `Close` releases the process and the `try` body ends normally, so the step counts as done. Under the new lines the helper sees -1, writes one log entry with the arguments, the code and the full output, and returns -1. The step then throws an `InvalidOperationException` whose message says the update service could not be installed and that InstallUtil exited with code -1.

Now take a first-time installation, where the uninstall run exits with -1 because there is nothing to remove, and the install run exits with 0. Today that passes silently. With the change it still passes, because the result of the uninstall run is deliberately not acted on, but the log gains an entry for it. The two runs therefore need different treatment: failing on any non-zero code would break a perfectly good fresh install. If the uninstall run fails for a more serious reason and the old registration stays in place, the install run will most likely fail too, and that is where the step stops, with both outputs in the log.

I throw rather than store something in a status field because exceptions are already how this step reports trouble: the header comment says they are not caught here and that `FailUponRequest` still runs in `finally`. A throw from inside the `try` keeps that arrangement intact. I expect whatever drives the install actions to handle an exception from a commit already, since a missing InstallUtil would produce one today, but how it presents the message to the user still has to be checked.

Checking the exit code could be done by adding a few lines after each `WaitForExit`, leaving the two process setups as they are. I prefer not to, because the setups are identical apart from the arguments, and the check would have to be written twice as well, with the order of reading, waiting, inspecting and closing right in both. One helper that prepares the process and another that runs it put that order in a single place. The lines that set the arguments stay in the commit method, so it still reads as an uninstall followed by an install.

The order inside the running helper deserves care. Output has to be read before `WaitForExit`, otherwise a child that fills the redirected pipe could block forever, so the comment explaining that moves along with the code. `ExitCode` has to be read before the process object is released, since it is not available after `Close`. Wrapping the process in a `using` block satisfies this and also releases it when `Start` throws, which the present explicit `Close` calls do not do.

The start settings carry over unchanged: the `runas` verb, no shell execution, no window, and redirected standard output. Standard error stays unredirected. InstallUtil writes its report, including exception text, mostly to standard output as far as I know, so this should capture the useful part, and redirecting a second stream would bring in asynchronous reading to avoid a deadlock. I also leave the working directory unset, so the existing remark about the child inheriting the current directory remains true.

I log only on a non-zero code. The tool is talkative on success, and dumping two full reports into the setup log on every run would bury the entries that matter. The arguments are part of the entry because otherwise the two runs could not be told apart. The header comment also needs to say that the two failures are treated differently, since that is the first thing a reader would wonder about.

A test would want a small stand-in executable that prints a known line and exits with a chosen code. Four combinations are worth pinning down: both runs returning 0 gives no exception and no failure entry; uninstall non-zero with install 0 gives one entry and no exception; uninstall 0 with install non-zero gives one entry and an exception containing the code; both non-zero gives two entries and the same exception. A stand-in that prints far more than a pipe buffer holds would guard the order of reading and waiting.

@@ -1,8 +1,9 @@
 /*
  * Reinstalls a Windows service. Commit stops the service and waits up to ten seconds, then runs
  * InstallUtil twice: first to uninstall the updater executable, then to install it again. The
- * InstallUtil path comes from the framework install root stored in the registry. Exceptions are
- * not caught here, but FailUponRequest still runs in finally, and Rollback only logs.
+ * InstallUtil path comes from the framework install root stored in the registry. A failed run is
+ * logged with its output; a failed uninstall is otherwise ignored, a failed install throws.
+ * Exceptions are not caught here, but FailUponRequest still runs in finally, and Rollback only logs.
  */
 using System;
 using System.ServiceProcess;
@@ -41,35 +42,22 @@
                 }
                 catch { }
 
-                Process pUninstall = new Process();
-                pUninstall.StartInfo.FileName = pathInstallUtil;
+                Process pUninstall = CreateInstallUtilProcess(pathInstallUtil);
                 // The executable is named without a folder. Because WorkingDirectory is not set,
                 // the child inherits this process's current directory.
                 pUninstall.StartInfo.Arguments = "/u ZaltaVexUpdater.exe";
-                pUninstall.StartInfo.Verb = "runas";
-                pUninstall.StartInfo.UseShellExecute = false;
-                pUninstall.StartInfo.CreateNoWindow = true;
-                pUninstall.StartInfo.RedirectStandardOutput = true;
-                pUninstall.Start();
-                // Output is read to the end before WaitForExit, since waiting first could block if
-                // the child fills the redirected pipe.
-                pUninstall.StandardOutput.ReadToEnd();
+                // The exit code is not acted on: on a first installation there is no service to
+                // remove, and the install below must still run.
+                RunInstallUtil(pUninstall);
 
-                pUninstall.WaitForExit();
-                pUninstall.Close();
-
-                Process pUpdateService = new Process();
-                pUpdateService.StartInfo.FileName = pathInstallUtil;
+                Process pUpdateService = CreateInstallUtilProcess(pathInstallUtil);
                 pUpdateService.StartInfo.Arguments = "ZaltaVexUpdater.exe";
-                pUpdateService.StartInfo.Verb = "runas";
-                pUpdateService.StartInfo.UseShellExecute = false;
-                pUpdateService.StartInfo.CreateNoWindow = true;
-                pUpdateService.StartInfo.RedirectStandardOutput = true;
-                pUpdateService.Start();
-                pUpdateService.StandardOutput.ReadToEnd();
-
-                pUpdateService.WaitForExit();
-                pUpdateService.Close();
+                int installExitCode = RunInstallUtil(pUpdateService);
+                if (installExitCode != 0)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The update service could not be installed: InstallUtil exited with code {0}.", installExitCode));
+                }
             }
             finally
             {
@@ -80,6 +68,38 @@
         public override void Rollback()
         {
             Log.Instance.Write("Cleanup files cannot be rolled back");
+        }
+
+        private static Process CreateInstallUtilProcess(string pathInstallUtil)
+        {
+            Process process = new Process();
+            process.StartInfo.FileName = pathInstallUtil;
+            process.StartInfo.Verb = "runas";
+            process.StartInfo.UseShellExecute = false;
+            process.StartInfo.CreateNoWindow = true;
+            process.StartInfo.RedirectStandardOutput = true;
+            return process;
+        }
+
+        // Runs the process, releases it and returns its exit code. The output is logged on failure.
+        private static int RunInstallUtil(Process process)
+        {
+            using (process)
+            {
+                process.Start();
+                // Output is read to the end before WaitForExit, since waiting first could block if
+                // the child fills the redirected pipe.
+                string output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+
+                int exitCode = process.ExitCode;
+                if (exitCode != 0)
+                {
+                    Log.Instance.Write(String.Format("InstallUtil {0} exited with code {1}: {2}",
+                        process.StartInfo.Arguments, exitCode, output));
+                }
+                return exitCode;
+            }
         }
 
         public static String GetFrameworkDirectory()
